The sphere selector is harder to read than its small job warrants. The sphere it uploads is wrapped in a private one-field struct with its own layout attribute and comment, though the wrapper adds nothing to the data. The top of the file declares a row of SharpDX aliases that the selector never needs, and the constructor is filed among the interface members. Please simplify this so that the file shows a sphere, its buffer and its dispatch, and little else. The public surface and the bytes that reach the GPU must stay exactly as they are.

The selector keeps a CPU copy of a sphere and writes it to a constant buffer on each Apply. Today that copy is not a sphere but a private struct called `data`, whose only member is a `DXBS` named `sphere`. The setter writes `bufferData.sphere`, the constructor creates the buffer with `data` as its type argument, and Apply passes `ref bufferData`. So three places go through a wrapper that holds exactly one thing, and the reader has to find its declaration to learn that nothing else is in there.

The wrapper looks as if it does some work, because it carries `StructLayout` with sequential layout and a packing of 4, plus a comment crediting those settings for the 16 contiguous bytes. That credit is misplaced. Packing on an outer struct governs where its own fields are placed, and the single field sits at offset zero whatever the packing is. It does not reach inside `BoundingSphere` and rearrange the center and radius. The layout the shader depends on comes from SharpDX's own declaration of the type, which is sequential: a `Vector3` and then a float.

That means the sphere can be the buffer's contents directly. I make the field a `DXBS` called `sphere`, create the buffer with `DXBS` as the type argument, and pass `ref sphere` when writing. The struct then has no purpose and goes, and so does the `System.Runtime.InteropServices` import, which only served the layout attribute. The fact about 16 bytes is still worth stating, because anyone touching the shader side needs it, so it moves to the field and names the real source of the layout.

Take a sphere with center (1, 2, 3) and radius 4. Under the present lines `bufferData` holds the floats 1, 2, 3, 4 in that order, and that is what `WriteConstantBuffer` receives. Under the new lines `sphere` holds the same four floats in the same order with the same total size. If nobody sets `Sphere`, the field is a default struct in both cases, so four zero floats go up, which is what the comment on the property already promises. That comment therefore stays true as it stands.

The two calls have to accept the new type. `WriteConstantBuffer` takes a private nested struct by reference today, so it has to be generic, and `CreateDynamicConstantBuffer` visibly is. Any constraint on them is probably the usual value-type one, which `BoundingSphere` meets. The buffer field is a non-generic `DynamicConstantBuffer`, so its declaration does not change. What I still want to check is that neither helper uses the type argument for anything beyond its size, such as a debug name. That would be harmless but would show up as a different label.

The aliases at the top are the other piece of clutter. Seven of them, from `DXV3` to `DXB3`, name vectors, matrices, rays, colours and boxes, none of which a sphere test on particle positions calls for here. Only `DXBS` is needed. Aliases are scoped to the file, so dropping them cannot affect any other source, and if one were in use after all the compiler would say so at once. I keep `DXBS` rather than spelling out the full type name, since the public property is already declared with it.

The constructor currently sits between the interface's `BindingRequirements` property and `Apply`, inside the interface region, although no interface can ask for it. Since I have to change its buffer line anyway, I place it right after the `Sphere` property. The field, the note on its layout, the setter and the buffer creation then read together. Its signature and the order of its statements stay the same, so construction behaves as before.

I considered keeping the struct and only giving it a better name, on the grounds that a second constant might be added later. That would preserve the indirection for a need the code does not show, and bringing a struct back is easy if a second value ever appears. I also considered an auto-property for `Sphere`, but a property cannot be passed by `ref`, so Apply would need a local copy. A plain field behind a write-only setter is simpler.

A test should pin the size and order of the uploaded data: the marshalled size of `BoundingSphere` is 16, and center (1, 2, 3) with radius 4 yields those four floats in sequence. With a device available, it is also worth setting one sphere, applying, setting another and applying again, to confirm that the second dispatch uses the second sphere. The write in Apply still comes after the compute state is chosen and before the buffer is attached at slot 0, so that timing is unaffected.

@@ -5,17 +5,9 @@
  * the GPU on the next Apply.
  */
 using System;
-using System.Runtime.InteropServices;
 using SeldaVik.Core;
 using SeldaVik.Core.Graphics;
 
-using DXV3 = SharpDX.Vector3;
-using DXV4 = SharpDX.Vector4;
-using DXQ4 = SharpDX.Quaternion;
-using DXM = SharpDX.Matrix;
-using DXR3 = SharpDX.Ray;
-using DXC4 = SharpDX.Color4;
-using DXB3 = SharpDX.BoundingBox;
 using DXBS = SharpDX.BoundingSphere;
 
 namespace SeldaVik.Graphics.Direct3D11.Particles {
@@ -24,7 +16,11 @@
 		
 		private readonly Direct3D11GraphicsDevice graphicsDevice;
 		private WithinSphereShaders shaders;
-		private data bufferData;
+		/// <summary>
+		/// CPU copy of the constant buffer contents. SharpDX lays BoundingSphere out as a Vector3
+		/// center followed by a float radius, so it is uploaded as 16 contiguous bytes.
+		/// </summary>
+		private DXBS sphere;
 		private DynamicConstantBuffer cbuffer;
 
 		/// <summary>
@@ -32,7 +28,13 @@
 		/// at the origin.
 		/// </summary>
 		public DXBS Sphere {
-			set { bufferData.sphere = value; }
+			set { sphere = value; }
+		}
+
+		public WithinSphere(Direct3D11GraphicsDevice graphicsDevice) {
+			this.graphicsDevice = graphicsDevice;
+			this.shaders = this.graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<WithinSphereShaders>(SchaderCollectionStorage.Default);
+			this.cbuffer = graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<DXBS>();
 		}
 
 		#region IParticleSelector
@@ -44,14 +46,9 @@
 		public BindingRequirements? BindingRequirements {
 			get { return new BindingRequirements(ParticleAttribute.Position, ParticleAttribute.None, true); }
 		}
-		public WithinSphere(Direct3D11GraphicsDevice graphicsDevice) {
-			this.graphicsDevice = graphicsDevice;
-			this.shaders = this.graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<WithinSphereShaders>(SchaderCollectionStorage.Default);
-			this.cbuffer = graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<data>();
-		}
 		public void Apply(Direct3D11GraphicsContext graphicsContext, IParticleSelectorContext selectorContext) {
 			graphicsContext.SetComputeState(shaders.GetShader(selectorContext.HasSelection));
-			graphicsContext.WriteConstantBuffer(cbuffer, ref bufferData);
+			graphicsContext.WriteConstantBuffer(cbuffer, ref sphere);
 			graphicsContext.ResourceBindings.AttachConstantBuffer(cbuffer, 0, ResourceBindingStageFlags.Compute);
 			selectorContext.DispatchAll(graphicsContext);
 		}
@@ -62,15 +59,5 @@
 			cbuffer.Dispose();
 		}
 		#endregion
-		
-		/// <summary>
-		/// Sequential with 4-byte packing, so the SharpDX BoundingSphere, a Vector3 center followed
-		/// by a float radius, is uploaded as 16 contiguous bytes.
-		/// </summary>
-		[StructLayout(LayoutKind.Sequential, Pack = 4)]
-		
-		private struct data {
-			public DXBS sphere;
-		}
 	}
 }
